When the stand-in server ends before it is ready, the tests that need it fail later with an error about a missing certificate file or a refused connection, and nothing ties that to the server. Creating the stand-in should fail at once, with the server's exit code and whatever it wrote to its error output. One failed start must not spoil later ones. A server that starts normally should behave as today.

The constructor starts the server with only its standard output redirected, calls ReadLine once and throws the result away. That call blocks until the server says something, so it serves as the ready signal, but it also returns null when the output ends without a line. A server that dies at once therefore looks the same as one that is ready. The cause can be ordinary: the assembly under bin/Debug/net10.0 has not been built, or another process takes the port between probe.Stop() and the start.

What follows a null is misleading. `_certificateFolder = _certificateFolder ?? Folder` remembers the folder of the dead server, and if that server made no certificate, loading server.crt fails with an error about the file. Because the remembered folder is kept for the next stand-in, later ones probably trip over the same missing files even if their own server would start. If a certificate is already there, the constructor even succeeds, and the test first fails when the connector calls Url. So the null has to be caught right at the ReadLine, before the folder is remembered and before the validation callback is replaced.

To say why the server ended I need its error output, which means redirecting it. Reading it with ReadToEnd only after a failure would be shorter, but on a healthy server nobody would empty that pipe, and a server that writes a lot of errors before its first line would block while the constructor waits for that line. I therefore read it through ErrorDataReceived from the start. Today that output is inherited by the test process, so each line is also passed on to Console.Error and errors during a test still appear. The local is called errorOutput because the validation lambda further down already has a parameter named errors.

On failure, a private method waits for the process and builds an InvalidOperationException. The standard output may in principle close while the process lives on, so the first wait is limited to 5000 milliseconds and followed by Kill. The wait without a limit comes after it because that one also lets the remaining error lines arrive. Suppose the server writes "address already in use" to its error output and exits with code 1, with no standard output. Today ReadLine gives null and the constructor carries on to server.crt. With the change it throws "The stand-in server ended with exit code 1 before it was ready:" with the server's line below. If the error output is empty, the message says that there was no error message.

A server that writes any first line and then dies is still taken as ready; telling that apart would need knowledge of the line's text, which I leave alone. Both test classes create the stand-in in a field initialiser with no arguments, so they compile as before and see a difference only when a start fails. A check should pin down that a server which ends early gives its exit code and error text, and that a stand-in created afterwards in the same run still starts.

@@ -35,8 +35,20 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(stub, "bin", "Debug", "net10.0", "AconexServer.dll")}\" {port} \"{Folder}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            _server.StandardOutput.ReadLine();
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The error output is read all along, so that a full pipe never holds the server up.
+            var errorOutput = new StringWriter();
+            _server.ErrorDataReceived += (sender, line) =>
+            {
+                if (line.Data == null)
+                    return;
+                errorOutput.WriteLine(line.Data);
+                Console.Error.WriteLine(line.Data);
+            };
+            _server.BeginErrorReadLine();
+            // Output that ends without a first line comes from a server that gave up before it was ready.
+            if (_server.StandardOutput.ReadLine() == null)
+                throw StartFailure(errorOutput);
             _certificateFolder = _certificateFolder ?? Folder;
             var certificate = new X509Certificate2(Path.Combine(Folder, "server.crt")).RawData;
             ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) =>
@@ -58,5 +70,18 @@
             _server.Kill();
             _server.WaitForExit();
         }
+
+        /// <summary>Why the server did not start: its exit code and what it wrote to its error output.</summary>
+        private InvalidOperationException StartFailure(StringWriter errorOutput)
+        {
+            if (!_server.WaitForExit(5000))
+                _server.Kill();
+            // Only the wait without a limit also covers the error lines that are still on their way.
+            _server.WaitForExit();
+            var reason = errorOutput.ToString().Trim();
+            return new InvalidOperationException(
+                $"The stand-in server ended with exit code {_server.ExitCode} before it was ready"
+                + (reason.Length == 0 ? ", without an error message." : ":" + Environment.NewLine + reason));
+        }
     }
 }
